The example host can only build the menu in its fresh-install state: L1 open and L2 to L10 always carrying the lock placeholder. The level picker is inconsistent with it, because every one of its tiles keeps its own plain art and none looks locked. So neither scene can show a player partway through the game, and they disagree about which levels are open. Add a host setting, `Scenes.openLevels`, for how many levels count as open. Both the menu strip and the level picker should build from it: open levels get their art and the rest get the lock placeholder.

Today the menu's level strip is built one way only. L1 is placed as a plain tile, and each of L2 to L10 is built from a placeholder texture renamed "lock". Its open art, level2 to level10, is kept aside in the open array and handed to the script. The comment above the loop says those tiles keep the lock until CheckLevels gives them their art. The host therefore always starts the menu as if nothing past the first level had been won.

The level picker builds L1 to L10 under script.swipecontrol with the same layout, .1 + .2 * (i - 1) across at .5 up. But every tile keeps the placeholder the Gui helper gives it, named after the tile. Nothing in the picker marks a level as locked. So with the defaults the two scenes describe the same game differently: the menu says nine levels are locked and the picker says none are.

The missing piece is one number the host can set: how far the player has got. raceLevel already sets up the race scene this way, and Program assigns it when it opens "race". A matching public static int, openLevels, lets the host build both level scenes in any state of progress. It defaults to 1, because L1 is the one level the menu already treats as always open.

I keep the decision in one small helper, IsOpen. It says a level is open when it is 1 or not above openLevels. The menu and the picker then cannot drift apart on the rule. Because L1 always passes, a zero or negative openLevels still leaves the first level open, which matches the existing comment. A value past the last level simply opens every tile the loops build, since they stop at 10 anyway. No separate clamp is needed.

A second helper, Lock, renames a tile's texture to "lock". This is the marking the menu loop does inline today. Giving it a name lets the picker use the same placeholder name for its locked tiles, so both scenes show a locked level as the same art. I keep it as a rename of the texture that Gui already made, as the present loop does, rather than building a new Texture. That leaves sizes and the rest of the tile unchanged.

In the menu loop an open level now gets its art directly: the tile's texture becomes open[i]. That is the same Texture object that is assigned to script.level2 to script.level10 just below. The tile therefore looks exactly as it would once CheckLevels had unlocked it. Locked levels go through Lock and come out as they do today.

The game objects keep their names, "L2_lock" and so on. The fields L2 to L10 still point at the same GUITexture components. Anything that finds or swaps these tiles should behave the same; it only finds some of them already showing their art.

I considered marking open levels by leaving the tiles out or hiding them. The menu script is given L2 to L10 as fields, though, and probably swaps their textures itself. Swapping the texture is the only change that stays inside what that script already expects.

For the picker, the loop gains a body. It keeps each tile Gui returns and calls Lock on it when IsOpen is false. Open tiles keep their tile-named placeholder, "L1" to "L10", as now. This does change the picker's default look. With openLevels left at 1, L2 to L10 in the picker now carry "lock" instead of their own names. That is the consistency the task asks for: the default picker agrees with the default menu.

Take the default, openLevels = 1. The menu is unchanged: L1 plain, and L2 to L10 with textures named "lock". The picker goes from ten tiles named L1 to L10 to L1 plus nine "lock" tiles.

Now take openLevels = 4. Today the menu would still show nine locks. With the setting, L2, L3 and L4 carry the textures named level2, level3 and level4, while L5 to L10 are "lock". The picker likewise keeps L1 to L4 and locks L5 to L10.

With openLevels = 12, every menu tile shows its level art and no picker tile is locked.

The race scene needs nothing here. raceLevel and the nextno it feeds to Inlevelrank are independent of what the menu shows. Program can go on setting raceLevel for "race" exactly as before. Register is untouched, so the scene names and their order stay the same. The file's header comment describes the scenes as built with blank placeholder textures. I extend it with one line saying that levels past openLevels carry the lock placeholder, so the header stays true. The strip comment is rewritten too, because "L2 to L10 show a lock" is no longer true for every value.

Nothing else reads openLevels yet. Program will probably want a way to set it from its arguments, as it does for raceLevel, but that belongs to the host and can come separately. The field is public and static so it can be assigned before a scene is built. Each level scene builder reads it at build time, so changing it between loads takes effect the next time the scene is built.

A test should build the menu with openLevels at 1, 4 and 12. It should check the texture on L2 to L10: level art up to the setting, a texture named "lock" beyond it, and L2 never "lock" when openLevels is 2 or more. It should build the picker with the same values and check that tiles above the setting are named "lock" while the others keep their "L" + i names. It should also pin that openLevels of 0 still leaves L1 open in both scenes, and that the fields L2 to L10 always reference the strip's tiles whatever the setting.

@@ -1,6 +1,7 @@
 // The scenes the example host holds, built in code as the engine would load them from scene files: each
 // object is named as the scripts look it up, with the fields a scene sets and blank placeholder textures
-// (sizes in the design pixels of GUIUtils). Positions are fractions of the screen.
+// (sizes in the design pixels of GUIUtils). Positions are fractions of the screen. Levels past openLevels
+// carry the lock placeholder in both the menu strip and the level picker.
 using Stubs;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
     // The level the race scene is for; its Inlevelrank opens the next one.
     public static int raceLevel = 1;
+
+    // How many levels the menu strip and the level picker are built with open, counting from L1; the others
+    // carry the lock placeholder. L1 is open whatever this says, and values past the last level open them all.
+    public static int openLevels = 1;
 
     public static void Register()
     {
@@ -20,6 +25,18 @@
     static Texture Art(string name, int width, int height)
     {
         return new Texture { name = name, width = width, height = height };
+    }
+
+    // Whether a level is built open: L1 always, then every level up to openLevels.
+    static bool IsOpen(int level)
+    {
+        return level <= 1 || level <= openLevels;
+    }
+
+    // Gives a level tile the lock placeholder the scripts swap out once the level opens.
+    static void Lock(GUITexture tile)
+    {
+        tile.texture.name = "lock";
     }
 
     static GUITexture Gui(string name, float x, float y, int width = 60, int height = 40, GameObject parent = null)
@@ -76,7 +93,8 @@
         script.soundon = Art("soundon", 50, 40);
         Gui("off", .5f, .5f).texture = script.off;
 
-        // The level strip: L1 is always open, L2 to L10 show a lock until CheckLevels gives them their art.
+        // The level strip: L1 is always open; L2 to L10 start with their art up to openLevels, and the rest
+        // show a lock until CheckLevels gives them their art.
         Gui("L1", .1f, .5f, 60, 60, script.levels);
         Texture[] open = new Texture[11];
         GUITexture[] locked = new GUITexture[11];
@@ -84,7 +102,8 @@
         {
             open[i] = Art("level" + i, 60, 60);
             locked[i] = Gui("L" + i + "_lock", .1f + .2f * (i - 1), .5f, 60, 60, script.levels);
-            locked[i].texture.name = "lock";
+            if (IsOpen(i)) locked[i].texture = open[i];
+            else Lock(locked[i]);
         }
         script.level2 = open[2]; script.level3 = open[3]; script.level4 = open[4]; script.level5 = open[5];
         script.level6 = open[6]; script.level7 = open[7]; script.level8 = open[8]; script.level9 = open[9];
@@ -148,6 +167,9 @@
         Gui("lbox", .5f, .5f, 700, 400);
         Gui("lMOREGAMES", .9f, .1f);
         for (int i = 1; i <= 10; i++)
-            Gui("L" + i, .1f + .2f * (i - 1), .5f, 60, 60, script.swipecontrol);
+        {
+            GUITexture tile = Gui("L" + i, .1f + .2f * (i - 1), .5f, 60, 60, script.swipecontrol);
+            if (!IsOpen(i)) Lock(tile);
+        }
     }
 }
